Each seat's action button sends its request on every click, with nothing to stop a second one. For the ready button this matters most. CANCEL and READY both send the same argument-less ready-status toggle, so a quick double click can flip a player to ready and straight back. A double click on kick sends the request twice.

After a click, the button should ignore further clicks until the room refreshes the seat. A safety timeout should unlock it if no answer comes. The troop-check button should also stop firing repeated requests on rapid clicks.

Today `OnButtonClick` switches on `buttonType` and sends a packet immediately. CANCEL sends `TEAM_BATTLE_CHANGE_READY_STATUS()`, KICK sends `TEAM_BATTLE_KICK(mTeamRoomSeat.tSeatId)`, and READY sends the same `TEAM_BATTLE_CHANGE_READY_STATUS()` as CANCEL. No state is kept between clicks, so every click becomes a packet. `CheckPlayerInfo` works the same way. Each click on an occupied seat writes the zero-based seat index into the check panel and sends `LEAGUE_USER_TROOP(mTeamRoomSeat.tUserId)`.

The ready request carries no argument, which makes the lack of a guard a real fault rather than a matter of taste. The server can only read it as "flip my state". Take a player whose button is CANCEL, the pulsing "ready" prompt, who double-clicks within a fraction of a second. Two toggles go out. The first makes them ready and the second makes them not ready again. The button ends where it started and the player has no idea why. For KICK, a second request for the same `tSeatId` is at best wasted. It could probably hit whoever takes that seat next if the room refills fast.

The point where the server's answer reaches this component is already in the room's flow. The room calls `ShowInfo` for a seat and then sets `buttonType`, and it calls `SetButtonString` to relabel. For the host's kick buttons it sets `buttonType = KICK` and calls `SetButtonString` directly. So "the seat was refreshed" means `ShowInfo`, through `ClearInfo`, or `SetButtonString` was called. That is where a pending lock should be released. I prefer this to a plain fixed cooldown on the ready button. A cooldown short enough to feel responsive could still let a second toggle through if the server is slow. One long enough to be safe would make the button feel dead even after the answer arrived.

A lock that waits only for a refresh can hang, though. If the server rejects the request or the reply is lost, nothing calls `SetButtonString`, and the player would be stuck with a dead button. So I also keep the time of the click and check it in a new `Update`. Once `REQUEST_TIMEOUT` of three seconds has passed with the request still pending, `Update` calls `SetButtonString()`. That one call releases the lock and rebuilds the label and pulse for the current `buttonType`, so the timeout path adds no separate restore logic. I use `Time.realtimeSinceStartup` so a paused or slowed `timeScale` cannot stretch the timeout.

The player should see that the click registered. `SetButtonString` already owns the pulse: CANCEL turns `tweenScale` on and then sets `localScale` to `startVector`, and KICK and READY turn it off. When locking I turn the tween off and reset the scale to `startVector`, so the button stops at normal size instead of freezing mid-pulse. I also halve the alpha of `buttonLabel.color`. On release, the later `SetButtonString` call turns the pulse back on for CANCEL and leaves it off for the other two, as it does now. I avoid touching colliders or button components, because the file uses only `UILabel`, `UITexture`, `TweenScale` and `UIEventListener`. The colour is the least invasive cue the file already owns.

Restoring the colour is where I need to be careful. If I saved the label colour in `Awake` or `Start`, a `ShowInfo` that runs right after `NGUITools.AddChild`, before `Start`, could write back a default `Color` of all zeros and make the label invisible. So the colour is saved inside the lock method itself, just before dimming. The release method does nothing unless a request is pending. Locks cannot nest, because a click while pending returns at once. That means the saved value is always the undimmed colour, and it is written back only after it was saved.

`ClearInfo` also needs to release. When a kick succeeds the seat becomes empty, and `ShowInfo` then runs `ClearInfo` and skips `SetButtonString`, because that call sits inside the occupied-seat branch. Without a release in `ClearInfo`, the hidden button would stay pending until the timeout. `Update` would then call `SetButtonString` and write a label onto a button the room has hidden. Releasing in `ClearInfo`, before it empties `buttonLabel.text` and hides the button, covers that. For occupied seats `ShowInfo` calls both `ClearInfo` and `SetButtonString`. The second release is then a harmless no-op thanks to the pending check.

In `OnButtonClick` the guard comes first: if a request is pending, return. The lock is then taken inside each of the three known cases, right after its packet is sent. Any other `buttonType` sends nothing, so it must not lock either. Inside `OnButtonClick` the parameter is named `button` and shadows the field. Because the lock logic lives in its own method, it reaches the field and the clicked object's parameter does not get in the way.

The check button needs a different approach. The troop reply is handled in `TeamBattle`, which calls `checkPlayer.ShowUser`, so this component never learns when the answer arrives and cannot use a refresh-based lock. Here a short cooldown is the right tool. A second click within `CHECK_COOLDOWN`, one second, of the last request sent is ignored. That includes leaving the panel's `seatId` untouched, so a burst of clicks cannot retarget it before the reply comes. `lastCheckTime` starts at minus the cooldown, so the first click after start-up always goes through, even at a realtime of zero. Empty seats still do nothing and do not start the cooldown, since the check sits inside the occupied-seat branch.

Here is a concrete pair of cases. A player on a CANCEL button clicks at t = 10.00 and again at t = 10.15. Today two `TEAM_BATTLE_CHANGE_READY_STATUS` packets leave and the state toggles twice. With the change, one packet leaves at 10.00, the button stops pulsing and its label dims, and the 10.15 click returns early. When the room answers, it sets `buttonType` to READY and calls `SetButtonString`. That releases the lock, restores the colour and relabels with no pulse. For the check button, clicks at 5.0, 5.4 and 6.2 send one request today per click, three in all. With the change, requests go out at 5.0 and 6.2 and the 5.4 click is dropped.

The comments must match. The file header gains a sentence about the lock and the check cooldown. The `SetButtonString` summary claims "only the label text and the pulse change here", which stops being true once it also releases the lock. The `OnButtonClick` and `CheckPlayerInfo` summaries need the new early returns. Nothing visible to callers changes. `ShowInfo`, `ClearInfo`, `SetButtonString`, `OnButtonClick`, `CheckPlayerInfo`, the public fields and the packets sent all keep their names and arguments. The room's sequence of `ShowInfo`, setting `buttonType`, toggling `button.SetActive` and calling `SetButtonString` behaves as before.

A test should pin several things down. Two clicks within the timeout produce a single packet. A `SetButtonString` call after a click makes the next click send again. With no refresh, the lock clears once `REQUEST_TIMEOUT` passes and the CANCEL pulse comes back. `ShowInfo` on an empty seat after a pending kick leaves the label's original colour in place. A `buttonType` outside the three cases never locks. Check clicks closer together than `CHECK_COOLDOWN` send one request and do not change `checkPlayer.seatId`.

@@ -3,8 +3,9 @@
  * first, which leaves a black-tinted placeholder hero and hides the button. It then fills in the
  * player's details only when the seat is occupied. MultiPlayerRoom sets buttonType and shows the
  * button after ShowInfo, then calls SetButtonString to relabel it. A click on the button sends a
- * ready-status change or a kick request, depending on buttonType. The check button asks for the
- * seated player's troop details.
+ * ready-status change or a kick request, depending on buttonType, and then locks the button until
+ * the seat is refreshed or REQUEST_TIMEOUT passes, so a double click cannot send the toggle twice.
+ * The check button asks for the seated player's troop details, at most once per CHECK_COOLDOWN.
  */
 using UnityEngine;
 
@@ -31,9 +32,42 @@
     /// </summary>
     Vector3 startVector = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// Seconds the action button stays locked after a click when no refresh of the seat arrives,
+    /// so a lost or rejected request does not block the seat for good.
+    /// </summary>
+    const float REQUEST_TIMEOUT = 3f;
+
+    /// <summary>
+    /// Seconds that must pass between two troop requests sent from the check button.
+    /// </summary>
+    const float CHECK_COOLDOWN = 1f;
+
+    /// <summary>
+    /// True from a click on the action button until the seat is refreshed or the timeout runs out.
+    /// </summary>
+    bool requestPending;
+    float requestSentTime;
+
+    /// <summary>
+    /// Label colour saved when the button is locked and written back when it is released.
+    /// </summary>
+    Color buttonLabelColor;
+    float lastCheckTime = -CHECK_COOLDOWN;
+
     void Start() {
         UIEventListener.Get(button).onClick = OnButtonClick;
         UIEventListener.Get(checkPlayerBtn).onClick = CheckPlayerInfo;
+    }
+
+    /// <summary>
+    /// Releases a lock whose request got no answer in time. SetButtonString restores the label and,
+    /// for CANCEL, the pulse.
+    /// </summary>
+    void Update() {
+        if (requestPending && Time.realtimeSinceStartup - requestSentTime >= REQUEST_TIMEOUT) {
+            SetButtonString();
+        }
     }
 
     /// <summary>
@@ -63,6 +97,8 @@
         nickNameLabel.text = LabelDescManager.GetStr("MultiPlayerHeroPlafab_ClearInfo");
         fightCapacityLabel.text = string.Empty;
         playerLvLabel.text = string.Empty;
+        // An emptied seat gets no SetButtonString call, so a pending lock is dropped here.
+        ReleaseRequest();
         buttonLabel.text = string.Empty;
         button.SetActive(false);
         // An empty seat shows a fixed hero texture tinted black as a silhouette.
@@ -71,11 +107,13 @@
     }
 
     /// <summary>
-    /// Only the label text and the pulse change here; whether the button is visible is decided by
-    /// the caller. CANCEL turns the scale tween on after resetting the scale, while KICK and READY
-    /// turn it off. Any other value leaves the label as it was.
+    /// Only the label text, the pulse and a pending click lock change here; whether the button is
+    /// visible is decided by the caller. Being called means the seat was refreshed, so any pending
+    /// lock is released first. CANCEL turns the scale tween on after resetting the scale, while KICK
+    /// and READY turn it off. Any other value leaves the label as it was.
     /// </summary>
     public void SetButtonString() {
+        ReleaseRequest();
         switch (buttonType) {
             case MultiPlayerRoom.BUTTON_TYPE.CANCEL:
                 buttonLabel.text = LabelDescManager.GetStr("MultiPlayerHeroPlafab_SetButtonString_zb");
@@ -96,26 +134,61 @@
 
     /// <summary>
     /// CANCEL and READY send the same request with no argument. Only KICK uses the stored seat,
-    /// passing its 1-based tSeatId.
+    /// passing its 1-based tSeatId. A click while a request is pending is ignored, and every sent
+    /// request locks the button until the seat is refreshed or REQUEST_TIMEOUT passes.
     /// </summary>
     public void OnButtonClick(GameObject button) {
+        if (requestPending) {
+            return;
+        }
         switch (buttonType) {
             case MultiPlayerRoom.BUTTON_TYPE.CANCEL: Singleton<SendPacket>.Instance.TEAM_BATTLE_CHANGE_READY_STATUS();
+                LockRequest();
                 break;
             case MultiPlayerRoom.BUTTON_TYPE.KICK: Singleton<SendPacket>.Instance.TEAM_BATTLE_KICK(mTeamRoomSeat.tSeatId);
+                LockRequest();
                 break;
             case MultiPlayerRoom.BUTTON_TYPE.READY: Singleton<SendPacket>.Instance.TEAM_BATTLE_CHANGE_READY_STATUS();
+                LockRequest();
                 break;
         }
     }
 
     /// <summary>
-    /// Nothing happens for an empty seat. The check panel gets the zero-based seat index first
-    /// (seat 2 gives 1). The LEAGUE_USER_TROOP reply is handled in TeamBattle, which calls
-    /// checkPlayer.ShowUser.
+    /// Stops the pulse at normal size and dims the label while a request is on its way. The label
+    /// colour is saved here, so it is only restored after it has really been read.
+    /// </summary>
+    void LockRequest() {
+        requestPending = true;
+        requestSentTime = Time.realtimeSinceStartup;
+        tweenScale.enabled = false;
+        button.transform.localScale = startVector;
+        buttonLabelColor = buttonLabel.color;
+        buttonLabel.color = new Color(buttonLabelColor.r, buttonLabelColor.g, buttonLabelColor.b, buttonLabelColor.a * 0.5f);
+    }
+
+    /// <summary>
+    /// Does nothing unless a request is pending; otherwise clears the lock and restores the label.
+    /// </summary>
+    void ReleaseRequest() {
+        if (!requestPending) {
+            return;
+        }
+        requestPending = false;
+        buttonLabel.color = buttonLabelColor;
+    }
+
+    /// <summary>
+    /// Nothing happens for an empty seat, or within CHECK_COOLDOWN of the last request sent from
+    /// here. The check panel gets the zero-based seat index first (seat 2 gives 1). The
+    /// LEAGUE_USER_TROOP reply is handled in TeamBattle, which calls checkPlayer.ShowUser.
     /// </summary>
     public void CheckPlayerInfo(GameObject checkBtn) {
         if (mTeamRoomSeat.tTeamRoomStatus != TeamRoomStatus.TeamRoomStatusNoUser) {
+            if (Time.realtimeSinceStartup - lastCheckTime < CHECK_COOLDOWN) {
+                return;
+            }
+            lastCheckTime = Time.realtimeSinceStartup;
             TeamBattle.Instance.multiPlayerRoom.checkPlayer.seatId = mTeamRoomSeat.tSeatId - 1;
             Singleton<SendPacket>.Instance.LEAGUE_USER_TROOP(mTeamRoomSeat.tUserId);
         }
